Loading a saved composite rule into an existing one leaves the window out of step with the rule. The preview text can keep showing the old or a half-loaded combination, and the add button can stay hidden or shown according to the previous number of parameters. Entries that the load has replaced can also still trigger preview refreshes. After any change to the list of source parameters, including a load and the creation of the first parameter, the preview and the add button should match the current list, and only current entries should affect the rule. The saved format must not change.

The rule exposes two values computed from its list of source parameters. PreviewString joins the before-text, pattern and after-text of every entry, and IsVisibleAddParameterButton is true while the list holds fewer than 50 entries. Neither is stored, so a bound view learns about a new value only when the rule raises the matching notification. Whoever changes the list therefore has to raise both, and today that duty is spread by hand over four places that do not agree with each other.

The add and remove commands do it properly: they handle the entry's subscription, change the list and raise both names. AddFirstParameter raises only the button property, and its own comment admits that PreviewString is left out. SetFromXElement is the weakest of the four. It clears the list and fills it again without raising either name for the list as a whole, so it depends on whatever the entries happen to raise while they are being read.

That dependence goes wrong because of ordering. In the load loop the handler is attached to an entry, the entry then reads its element, and only afterwards does it join the list. If the entry's setters raise PropertyChanged, which they probably do, the rule passes that on as PreviewString at a moment when the entry is not yet part of the text. A view that reads the property then gets everything except the entry being loaded, and nothing tells it to read again once that entry is in place.

A concrete case: the rule holds one entry with the pattern X, so the preview is "X", and I load the two entries ("", "A", "-") and ("", "B", ""). Under the present lines the first entry's notifications arrive while the list is empty, giving an empty string, and the second entry's arrive while only the first is present, giving "A-". The list ends up describing "A-B", but no notification follows, so the view is left on "A-". If the setters raise nothing at all, it stays on "X". With the new lines PreviewString is raised after both entries are in the list, and reading it gives "A-B".

The button has the same gap with no accidental help from the entries. Suppose the rule holds 50 entries, so the button is hidden, and a saved rule with two entries is loaded. The property now evaluates to true because 2 is below 50, yet nobody raises it, so the view keeps the button hidden and the user has no visible way to add a third parameter. The opposite direction, loading 50 entries over two, leaves a button on offer that should have gone. Raising the property after the load corrects both.

The second defect in the load is the plain Clear. Every entry in the list carries this rule's handler, and RemoveParameterCommand takes care to detach it, but Clear drops the entries with the handler still attached. If anything still holds such an entry and changes it, the rule announces a new PreviewString although its text has not moved. The computed text is not corrupted by this, so the harm is limited to needless refreshes, but it contradicts what the remove command sets out to guarantee.

I considered subscribing to CollectionChanged on the ObservableCollection and doing everything in that handler. It looks attractive because no path could forget to notify. The trouble is Clear, which reports a reset without the old items, so detaching them would need a second list of subscribed entries or a special step before clearing anyway. It would also announce every intermediate state of a load. For a class that changes its list in four known places, that is more machinery than the problem deserves.

Instead I give the class a few small private members: one that attaches the handler and appends an entry, one that detaches it and removes the entry, one that detaches all entries and clears the list, and one that raises the two dependent properties. The commands, AddFirstParameter and SetFromXElement all go through them. Subscription and membership then always change together, and the pair of notifications is written in a single place, so one path cannot quietly raise fewer names than another.

I keep the raising separate from attaching and detaching on purpose. A load attaches many entries, and announcing after each one would bring back the half-built previews in a tidier form. With a separate step, the load announces once after the loop, while each command announces once after its single change. For the commands this is what happens now, in the same order: the button property first, then PreviewString.

In the load I attach an entry only after it has read its element. This drops the notifications that are raised before the entry counts, which were misleading rather than useful, and the announcement after the loop covers the final text. Later changes to the entry still reach the rule, because the handler is in place from the moment it joins the list. The numbering that keeps the first entry non-removable and makes later ones removable stays as it is.

One edge case decides where the announcement goes. If the saved element has no SourceParameterNamePatterns child, the list is still cleared and simply stays empty. Raising inside the branch that reads the children would miss that, and the view would keep the old text. So the call sits after the branch and runs either way; the preview then reads as an empty string and the button is available. CopyRuleSet calls AddFirstParameter on a composite rule that has no entries, and that call now announces its own result in full.

For AddFirstParameter the extra PreviewString notification often changes nothing on screen, since a fresh entry probably has no text yet. I still want it, because the method should not have to assume what a new entry contains. The entry keeps its present treatment, with neither CanRemoved nor a visible splitter set here. I also leave alone the rule that removing entries does not hide the first entry's splitter again; that is a stated choice about layout, not a missed notification.

The names, order and parsing of the saved elements are untouched, so existing saved rules load into the same entries. The remove command detaches the handler before it touches the list, just as it does now, so an unexpected null argument fails at the same point inside SafeExecute. The visible differences for a caller are the additional notifications after a load and after AddFirstParameter, the absence of premature ones during a load, and the silence of replaced entries.

A test should listen to PropertyChanged on a rule, load the two-entry example over an existing entry, and check that the value of PreviewString read at its last notification is "A-B" and that the button property was raised too. A second case should load an element without the entries child and expect an empty preview to be announced. A third should keep a reference to an entry from before the load, change its ValueAfter afterwards, and expect no PreviewString from the rule, while the same change on a loaded entry does raise it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The add button hides once the list reaches 50 entries. The command does not check this
-        /// limit itself.
+        /// limit itself. Every change of the list raises this property again, loading from XML
+        /// included.
         /// </summary>
         public bool IsVisibleAddParameterButton => SourceParameterNamePatterns.Count < 50;
 
@@ -46,31 +47,23 @@
                     IsVisibleSplitter = true, // при добавлении нового параметра добавляем сплиттер
                     CanRemoved = true
                 };
-                // The handler is attached before the entry is added, so its later edits refresh
-                // PreviewString.
-                parameterNamePatternWithSplitter.PropertyChanged += ParameterNamePatternWithSplitterOnPropertyChanged;
-                SourceParameterNamePatterns.Add(parameterNamePatternWithSplitter);
-                OnPropertyChanged(nameof(IsVisibleAddParameterButton));
-                OnPropertyChanged(nameof(PreviewString));
+                AttachSourceParameter(parameterNamePatternWithSplitter);
+                RaiseSourceParametersChanged();
             }));
 
         public System.Windows.Input.ICommand RemoveParameterCommand =>
             new RelayCommand<ParameterNamePatternWithSplitter>(parameterNamePatternWithSplitter => SafeExecute.Execute(
                 () =>
                 {
-                    // The handler is detached first so that the removed entry stops raising
-                    // PreviewString on this rule.
-                    parameterNamePatternWithSplitter.PropertyChanged -=
-                        ParameterNamePatternWithSplitterOnPropertyChanged;
-                    SourceParameterNamePatterns.Remove(parameterNamePatternWithSplitter);
-                    OnPropertyChanged(nameof(IsVisibleAddParameterButton));
-                    OnPropertyChanged(nameof(PreviewString));
+                    DetachSourceParameter(parameterNamePatternWithSplitter);
+                    RaiseSourceParametersChanged();
                 }));
 
         /// <summary>
         /// Joins, for each entry, its before-text, its ParameterNamePattern.Pattern and its
         /// after-text. For example, entries ("", "A", "-") and ("", "B", "") give "A-B". Null parts
-        /// are concatenated as empty text, and an empty list gives an empty string.
+        /// are concatenated as empty text, and an empty list gives an empty string. The property is
+        /// raised when an entry of the list changes and after every change of the list itself.
         /// </summary>
         public string PreviewString =>
             SourceParameterNamePatterns.Aggregate(
@@ -82,12 +75,9 @@
         /// </summary>
         public void AddFirstParameter()
         {
-            // The first entry gets neither CanRemoved nor a visible splitter, and PreviewString is
-            // not raised here.
-            var parameterNamePatternWithSplitter = new ParameterNamePatternWithSplitter(this);
-            parameterNamePatternWithSplitter.PropertyChanged += ParameterNamePatternWithSplitterOnPropertyChanged;
-            SourceParameterNamePatterns.Add(parameterNamePatternWithSplitter);
-            OnPropertyChanged(nameof(IsVisibleAddParameterButton));
+            // The first entry gets neither CanRemoved nor a visible splitter.
+            AttachSourceParameter(new ParameterNamePatternWithSplitter(this));
+            RaiseSourceParametersChanged();
         }
 
         /// <summary>
@@ -120,11 +110,12 @@
 
         public override void SetFromXElement(XElement xElement)
         {
-            // Clearing first makes loading replace the list. Only children named
-            // ParameterNamePatternWithSplitter are read. The first entry stays non-removable and
-            // later ones become removable, while splitter visibility comes from each entry's own
-            // element rather than being recomputed here.
-            SourceParameterNamePatterns.Clear();
+            // Clearing first makes loading replace the list, and the replaced entries stop raising
+            // PreviewString on this rule. Only children named ParameterNamePatternWithSplitter are
+            // read. The first entry stays non-removable and later ones become removable, while
+            // splitter visibility comes from each entry's own element rather than being recomputed
+            // here.
+            DetachAllSourceParameters();
             var sourceParameterNamePatternsElement = xElement.Element("SourceParameterNamePatterns");
             if (sourceParameterNamePatternsElement != null)
             {
@@ -132,14 +123,20 @@
                 foreach (var arithmeticParameterNamePatternElement in sourceParameterNamePatternsElement.Elements("ParameterNamePatternWithSplitter"))
                 {
                     var parameterNamePatternWithSplitter = new ParameterNamePatternWithSplitter(this);
-                    parameterNamePatternWithSplitter.PropertyChanged += ParameterNamePatternWithSplitterOnPropertyChanged;
                     parameterNamePatternWithSplitter.SetFromXElement(arithmeticParameterNamePatternElement);
                     if (i > 0)
                         parameterNamePatternWithSplitter.CanRemoved = true;
-                    SourceParameterNamePatterns.Add(parameterNamePatternWithSplitter);
+
+                    // Attached only after reading its element: until the entry is in the list,
+                    // its changes do not affect PreviewString.
+                    AttachSourceParameter(parameterNamePatternWithSplitter);
                     i++;
                 }
             }
+
+            // Raised once for the whole load, and also when the element is missing, because the list
+            // has been cleared in that case too.
+            RaiseSourceParametersChanged();
 
             // Для обратной совместимости
             var targetParameterNamePatternElement = xElement.Element("TargetParameterNamePattern");
@@ -159,7 +156,51 @@
         }
 
         /// <summary>
-        /// Only PreviewString depends on the entries, so it is the only notification re-raised.
+        /// Appends an entry to the list. The handler is attached before the entry is added, so its
+        /// later edits refresh PreviewString. The caller raises the list notifications itself.
+        /// </summary>
+        private void AttachSourceParameter(ParameterNamePatternWithSplitter parameterNamePatternWithSplitter)
+        {
+            parameterNamePatternWithSplitter.PropertyChanged += ParameterNamePatternWithSplitterOnPropertyChanged;
+            SourceParameterNamePatterns.Add(parameterNamePatternWithSplitter);
+        }
+
+        /// <summary>
+        /// Removes an entry from the list. The handler is detached first so that the removed entry
+        /// stops raising PreviewString on this rule.
+        /// </summary>
+        private void DetachSourceParameter(ParameterNamePatternWithSplitter parameterNamePatternWithSplitter)
+        {
+            parameterNamePatternWithSplitter.PropertyChanged -= ParameterNamePatternWithSplitterOnPropertyChanged;
+            SourceParameterNamePatterns.Remove(parameterNamePatternWithSplitter);
+        }
+
+        /// <summary>
+        /// Empties the list. Clear alone would leave the handler attached to the dropped entries.
+        /// </summary>
+        private void DetachAllSourceParameters()
+        {
+            foreach (var parameterNamePatternWithSplitter in SourceParameterNamePatterns)
+            {
+                parameterNamePatternWithSplitter.PropertyChanged -= ParameterNamePatternWithSplitterOnPropertyChanged;
+            }
+
+            SourceParameterNamePatterns.Clear();
+        }
+
+        /// <summary>
+        /// Raises every property computed from the list. Called once after the list has reached its
+        /// new state, so that no half-built preview is announced.
+        /// </summary>
+        private void RaiseSourceParametersChanged()
+        {
+            OnPropertyChanged(nameof(IsVisibleAddParameterButton));
+            OnPropertyChanged(nameof(PreviewString));
+        }
+
+        /// <summary>
+        /// Only PreviewString depends on the contents of an entry, so it is the only notification
+        /// re-raised here.
         /// </summary>
         private void ParameterNamePatternWithSplitterOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
